The container test decides which registrations to resolve by checking constructors itself, and its rules differ from Autofac's. It gives up on an optional parameter that nothing registers, looks only at the widest constructor, and examines the constructors of objects that a lambda or a provided instance already supplies. Sequences of app types suffer the same way. Registrations Autofac can build are therefore skipped without a word, or reported as missing a service. The check should agree with Autofac in these cases, still skip and report what cannot be built, and have its own tests.

CoreOnly is the gate in front of container.Resolve: when it returns false, the loop executes continue and the service is never tried. A wrong false is therefore a silent hole in the test, because the registration is neither resolved nor, in most cases, mentioned. The only remaining guard is the assertion that resolved is above 150, and a total cannot show which registrations dropped out. So the gate must say false only when Autofac really could not build the component.

The first disagreement is about default values. When TryGetRegistration finds nothing for a parameter, the present code returns false whatever the parameter looks like. HasDefaultValue is consulted only to decide whether a message goes into failures. Autofac supplies the declared default for such a parameter, so the component is buildable, yet the test passes over it and records nothing.

The second is about which constructor counts. The code orders the public constructors by parameter count and takes the first. Autofac takes the longest constructor among those whose parameters it can all supply, so a class with a wide constructor and a narrower fallback can resolve through the fallback. Here the result can be worse than a skip: if the wide constructor wants an unregistered interface whose name ends in Service, the test fails with a message about a service that Autofac does not need.

The third is about who calls the constructor. CoreOnly receives only a Type, taken from registration.Activator.LimitType, so it cannot tell a component that Autofac builds by reflection from one that a lambda returns or that was handed over as an instance. For the latter two the constructor arguments are already settled by other code, and checking them against the registry is meaningless. A lambda returning a concrete class that takes a string makes CoreOnly return false, and so does every registration that depends on that class.

Sequences fall into the same trap. As far as I know, Autofac answers a dependency on IEnumerable of some type with a delegate whose limit type is an array of that type. An array type reports the namespace and assembly of its element, so the System test does not excuse it when the element is an app type, and reflection offers an array constructor that takes an int. Nothing normally registers int, so a consumer of such a sequence is skipped.

Two small examples show the difference. Take OptionalAbsent, whose constructor takes a Leaf and an IAbsentService that defaults to null, with only Leaf and OptionalAbsent registered. Under the present lines Leaf passes, IAbsentService is not found, and CoreOnly returns false with failures still empty. Under the new lines the constructor qualifies, the second parameter is passed over because it has a default, and the result is true, so the component goes on to be resolved.

NarrowFallback has one constructor that takes a Leaf and another that takes a Leaf and a required IAbsentService, again with only Leaf registered. Today the two-parameter constructor is chosen, the result is false, and failures gains "NarrowFallback needs IAbsentService, which nothing registers". With the new selection that constructor does not qualify, the one-parameter constructor does, the result is true and failures stays empty. This kind of message disappears, and it is replaced by an actual resolution.

For the constructor choice I considered walking every constructor in full and accepting the first one whose whole dependency tree is satisfied. That would be wrong in the other direction. Autofac's choice asks only whether each parameter can be supplied, not whether the component behind it can be built in turn. If it picks a wide constructor whose registered dependency later fails, it does not go back to a narrower one. So I choose with IsRegistered or HasDefaultValue at one level and then recurse into that single constructor.

That choice also keeps the seen set sound. A type already in it counts as satisfied, which would be unsafe if a failed branch could be abandoned and another one tried with the same set. With a single constructor per type, any false travels straight up to the caller, so no stale entry is ever consulted after a failure. When no constructor qualifies I fall back to the widest one, so the missing service is still named as it is now.

To recognise supplied objects, CoreOnly has to receive the IComponentRegistration rather than the Type. Both call sites already hold the registration, so the signature change is cheap, and the method is private. Anything not activated by ReflectionActivator then counts as satisfied. I put this test before seen.Add on purpose. If one class were registered both as an instance and by type, recording the instance first would make the reflection-built registration pass unchecked.

Sequences need a step of their own ahead of that, because accepting every delegate would accept a sequence whose elements cannot be built. For an array limit type I walk every registration of the element type and require all of them to pass, since Autofac builds all of them when the sequence is resolved. An empty sequence passes, which is also right. A lambda that returns its own array would have its element registrations walked too. That could cause a needless skip, but it is a rare shape and it errs the same way as today.

One gap stays. Arguments attached to a reflection registration, such as through WithParameter, are not examined here, so a required string supplied that way still leads to a skip. As far as I know the activator does not expose them publicly, and reading private state would tie the test to one Autofac version. The present behaviour for that case is cautious rather than wrong in its messages, so I leave it alone.

The main test will probably try more registrations than before, and some of them might turn out not to resolve. That would be a true finding, since Resolve itself produces the error and the catch already records it. Whether any such registration exists still has to be checked by running the test against the real container. The threshold of 150 stays, because a wider gate gives no reason to lower it, and raising it without a count would be guesswork.

The walk also needs tests of its own, because the large test cannot show why something was skipped. A small helper builds a container, asks CoreOnly for its verdict and then asks Autofac to resolve the same type, so the two must agree in both directions. The positive cases are the optional parameter, the fallback constructor, the lambda, the instance and the sequence. The negative cases are a class that takes a plain string, a sequence of such classes, and a required IAbsentService whose message must keep its exact text.

@@ -2,7 +2,7 @@
  * Builds the app's Autofac container through a subclass of AppBootstrapper that adds a silent
  * logger and Moq mocks for platform interfaces, then resolves each typed service of each
  * registration whose implementation lies outside System namespaces and Autofac's own assembly.
- * Before resolving, CoreOnly walks the implementation's widest constructor recursively and skips
+ * Before resolving, CoreOnly walks recursively the constructor that Autofac would pick and skips
  * registrations that lean on something unregistered, recording a failure only when that thing
  * looks like a container-supplied service. Exceptions from resolving are collected as well. The
  * test fails with the distinct failure messages, or when 150 or fewer resolutions succeed.
@@ -12,6 +12,7 @@
 using System.Linq;
 using Autofac;
 using Autofac.Core;
+using Autofac.Core.Activators.Reflection;
 using BelvoFen.Common.Logging;
 using CyroRen;
 using Xunit;
@@ -50,7 +51,7 @@
                     // A fresh seen set per service means each service is walked on its own; a
                     // registration exposing two typed services is checked, resolved and counted
                     // twice.
-                    if (!CoreOnly(container, registration.Activator.LimitType, new HashSet<Type>(), failures)) continue;
+                    if (!CoreOnly(container, registration, new HashSet<Type>(), failures)) continue;
                     // GetBaseException gives the innermost cause, which names the piece that could
                     // not be built rather than the wrapping resolution error.
                     try { container.Resolve(service.ServiceType); resolved++; }
@@ -64,6 +65,59 @@
             // The floor keeps the test from passing when the filters leave almost nothing to
             // resolve.
             Assert.True(resolved > 150, resolved.ToString());
+        }
+
+        [Fact]
+        public void WalkFollowsTheConstructorAutofacPicks()
+        {
+            var failures = new List<string>();
+            // An absent service with a default value asks nothing of the container.
+            Assert.True(Walk<OptionalAbsent>(failures, b => b.RegisterType<Leaf>()));
+            // The wider constructor needs an absent service, so Autofac takes the narrower one.
+            Assert.True(Walk<NarrowFallback>(failures, b => b.RegisterType<Leaf>()));
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void WalkAcceptsWhatALambdaOrAnInstanceSupplies()
+        {
+            var failures = new List<string>();
+            Assert.True(Walk<TakesHolder>(failures, b => b.Register(c => new TextHolder("supplied"))));
+            Assert.True(Walk<TakesHolder>(failures, b => b.RegisterInstance(new TextHolder("supplied"))));
+            Assert.True(Walk<TakesHolders>(failures, b => b.Register(c => new TextHolder("supplied"))));
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void WalkStillRefusesWhatAutofacCannotBuild()
+        {
+            var failures = new List<string>();
+            // Nothing supplies the string, directly or behind a sequence; that is skipped quietly.
+            Assert.False(Walk<TakesHolder>(failures, b => b.RegisterType<TextHolder>()));
+            Assert.False(Walk<TakesHolders>(failures, b => b.RegisterType<TextHolder>()));
+            Assert.Empty(failures);
+            // A required service that nothing registers is reported.
+            Assert.False(Walk<NeedsAbsent>(failures, b => b.RegisterType<Leaf>()));
+            Assert.Equal("NeedsAbsent needs IAbsentService, which nothing registers", Assert.Single(failures));
+        }
+
+        /// <summary>
+        /// Registers T beside what configure adds, returns CoreOnly's verdict on it and asserts that
+        /// Autofac agrees with that verdict.
+        /// </summary>
+        private static bool Walk<T>(List<string> failures, Action<ContainerBuilder> configure) where T : class
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterType<T>();
+            configure(builder);
+            using (var container = builder.Build())
+            {
+                Assert.True(container.ComponentRegistry.TryGetRegistration(new TypedService(typeof(T)), out var registration));
+                var buildable = CoreOnly(container, registration, new HashSet<Type>(), failures);
+                if (buildable) Assert.NotNull(container.Resolve<T>());
+                else Assert.ThrowsAny<DependencyResolutionException>(() => container.Resolve<T>());
+                return buildable;
+            }
         }
 
         // The platform registers the logger factory; the test gives the core one that writes nothing.
@@ -89,6 +143,16 @@
             }
         }
 
+        // Shapes for the tests of the walk; nothing ever registers IAbsentService.
+        private interface IAbsentService { }
+        private class Leaf { }
+        private class OptionalAbsent { public OptionalAbsent(Leaf leaf, IAbsentService absent = null) { } }
+        private class NarrowFallback { public NarrowFallback(Leaf leaf) { } public NarrowFallback(Leaf leaf, IAbsentService absent) { } }
+        private class NeedsAbsent { public NeedsAbsent(Leaf leaf, IAbsentService absent) { } }
+        private class TextHolder { public TextHolder(string text) { } }
+        private class TakesHolder { public TakesHolder(TextHolder holder) { } }
+        private class TakesHolders { public TakesHolders(IEnumerable<TextHolder> holders) { } }
+
         /// <summary>
         /// One object is both factory and logger: every Build returns itself, Log drops the message
         /// and every level reports disabled.
@@ -108,33 +172,46 @@
         }
 
         /// <summary>
-        /// Returns true when the type and everything its widest constructor needs can be built from
-        /// registrations, and false as soon as one dependency cannot.
+        /// Returns true when the component and everything the constructor Autofac picks for it needs
+        /// can be built from registrations, and false as soon as one dependency cannot.
         /// </summary>
-        private static bool CoreOnly(IContainer container, Type type, HashSet<Type> seen, List<string> failures)
-        {
+        private static bool CoreOnly(IContainer container, IComponentRegistration component, HashSet<Type> seen, List<string> failures)
+        {
+            var type = component.Activator.LimitType;
+            // Autofac answers a sequence with an array of every registration of the element type,
+            // so each of them has to be buildable.
+            if (type.IsArray)
+                return container.ComponentRegistry.RegistrationsFor(new TypedService(type.GetElementType())).All(r => CoreOnly(container, r, seen, failures));
+            // A lambda or a provided instance settles the constructor's arguments itself. This comes
+            // before seen, so that the same type registered for reflection is still walked.
+            if (!(component.Activator is ReflectionActivator)) return true;
             // A type already on the path counts as satisfied, which ends cycles; Autofac and
             // System types are also taken as given.
             if (!seen.Add(type) || type.Assembly == typeof(IContainer).Assembly || type.Namespace?.StartsWith("System") == true) return true;
-            // Only the constructor with the most parameters is checked; a type without public
-            // constructors has nothing to check and passes.
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            // Autofac picks the longest constructor whose parameters are all registered or have
+            // default values. When none qualifies, the widest is checked to name what it lacks; a
+            // type without public constructors has nothing to check and passes.
+            var constructors = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
+            var constructor = constructors.FirstOrDefault(c => c.GetParameters().All(p => p.HasDefaultValue || container.ComponentRegistry.IsRegistered(new TypedService(p.ParameterType))))
+                ?? constructors.FirstOrDefault();
             foreach (var parameter in constructor?.GetParameters() ?? Array.Empty<System.Reflection.ParameterInfo>())
             {
                 var dependency = parameter.ParameterType;
                 if (!container.ComponentRegistry.TryGetRegistration(new TypedService(dependency), out var registration))
                 {
+                    // Autofac passes the default value when nothing is registered.
+                    if (parameter.HasDefaultValue) continue;
                     // Services, repositories and sequences come from the container; other values are the caller's.
-                    if (!parameter.HasDefaultValue && dependency.IsInterface && new[] { "Service", "Repository", "Sequence" }.Any(dependency.Name.EndsWith))
+                    if (dependency.IsInterface && new[] { "Service", "Repository", "Sequence" }.Any(dependency.Name.EndsWith))
                         failures.Add($"{type.Name} needs {dependency.Name}, which nothing registers");
-                    // Any unregistered parameter makes the caller skip the registration, but only
-                    // interfaces named like Service, Repository or Sequence without a default
-                    // value are reported; a string parameter, for example, is skipped quietly.
+                    // Any unregistered parameter without a default value makes the caller skip the
+                    // registration, but only interfaces named like Service, Repository or Sequence
+                    // are reported; a string parameter, for example, is skipped quietly.
                     return false;
                 }
                 // The walk shares seen and failures with the caller, so a service missing several
                 // levels down skips the outer registration too.
-                if (!CoreOnly(container, registration.Activator.LimitType, seen, failures)) return false;
+                if (!CoreOnly(container, registration, seen, failures)) return false;
             }
             return true;
         }
